When one of the command palette's sources fails, whether while handing over its items or while being searched, the palette treats it exactly like a source with nothing to offer. The user reads that nothing matches the phrase, although part of the data was never looked at, and has no hint of the cause. The empty-list description should also say what went wrong, and the failure text should be available to the view when other results are present. A source that gives up by itself counts as failed; a search dropped because the phrase changed does not. The remaining sources must keep working.

Both places that guard the palette against a broken source throw away the reason. LocalItemsOf catches every exception except OutOfMemoryException and returns an empty list, and SearchSource does the same for a failed search. Keeping the palette alive is right, but the exception goes no further than the catch block. From there on a source that crashed and a source that found nothing are the same thing.

The consequence shows in Filter, which sets EmptyDescription from the "main.palette.noMatch" text and the trimmed query before any search has finished. Nothing in the search loop revises it. When a source fails and nothing else matches, the description claims there are no matches, which is a stronger statement than the palette can make. A user looking for a machine they know exists is led to doubt the name they typed and not the source.

Take the query "abc" with one searchable source that throws an InvalidOperationException with the message "Serwer nie odpowiada", and no name matches. Under the present lines SearchSource yields an empty list, and EmptyDescription stays at the noMatch text for "abc". Under the new lines the same source yields an empty list together with that message, so EmptyDescription becomes the noMatch text, a line break, and "Serwer nie odpowiada". SourceErrors holds the message alone.

I keep the isolation and only carry the message along. Letting the exception out of SearchSource would break the loop that awaits each finished task, and the results of the remaining sources would be lost with it. So SearchSource returns a pair of items and an optional error text, and LocalItemsOf adds its message to a list on the instance, which is why it can no longer be static. The filter that lets OutOfMemoryException through in LocalItemsOf stays as it is.

For the wording I use the exception's own message. A friendlier sentence around it would need a new translation key, and those texts live outside this class, so a key invented here would probably surface as a raw identifier. The message is also the most specific information at hand. Its weak spot is that it may be in another language than the interface, and that an exception with an empty message still adds nothing readable. I accept both, since the description is never worse than it is now.

Local and search failures have different lifetimes, so I hold them apart. A source that failed to list its items did so once while the palette was being built, and that stays true for every phrase typed afterwards. A search failure belongs to one phrase, so Filter clears those together with _foundRows and _contentRows. DescribeErrors joins the two groups and removes exact duplicates, because a source that is down may well fail both ways with the same text.

Cancellation needs more care than it gets now. SearchSource catches every OperationCanceledException and assumes a newer query or a close is behind it. A source with a timeout of its own can throw TaskCanceledException while our token is untouched, and that is a real failure. With the condition on cancel.IsCancellationRequested, this case falls through to the general handler. Today it gives an empty list and silence; afterwards it gives an empty list and the message of that exception, for example "A task was canceled." A cancellation we asked for still returns no error.

The position inside the search loop matters too. The error has to be recorded after the check for cancellation and _closing, so a failure from an abandoned phrase cannot appear under the new one. It also has to come before the shortcut that continues when a result is empty and others are pending, because a failed source always has an empty list and would otherwise be skipped. Calling DescribeErrors right there updates the description without rebuilding the rows, so the shortcut keeps its purpose.

A failure can also happen while other sources deliver rows, and then the empty-list description is presumably not on screen. For that case SourceErrors is a separate read-only property with change notification, empty when everything works. The window already builds this view model from either a list of items or a list of sources, and neither way of constructing it changes. Whether the window should show the text beside a filled list is a decision for the view; I leave the count text as it is.

A test should use one source that throws in LocalItems and one that works, and check that the working items are still listed and that SourceErrors holds the message. A second should let a search fail, await ContentTask, and check both SourceErrors and the end of EmptyDescription, then change the query and see the search error gone. Two more are worth having: a source throwing TaskCanceledException by itself is reported, and a search cancelled by a newer phrase leaves no trace. With no failures, EmptyDescription must equal the plain noMatch text.

@@ -89,6 +89,16 @@
     private int _selectedIndex = -1;
     private string _countText = "";
     private string _emptyDescription = "";
+    /// <summary>
+    /// Messages of sources whose LocalItems threw; collected once in the constructor and valid for
+    /// every query.
+    /// </summary>
+    private readonly List<string> _localErrors = [];
+    /// <summary>
+    /// Messages of sources whose search failed for the current query; Filter clears them.
+    /// </summary>
+    private IReadOnlyList<string> _searchErrors = [];
+    private string _sourceErrors = "";
     /// <summary>
     /// Set once by Accept, Cancel or CanClose and never cleared; it blocks a second Accept or
     /// Cancel and makes a running scan drop its results.
@@ -367,7 +377,7 @@
     }
 
     /// <summary>Pozyskanie pozycji źródła z niewrażliwym na jego awarię katalogiem - reszta palety dalej działa.</summary>
-    private static IEnumerable<PaletteItem> LocalItemsOf(IPaletteSource source)
+    private IEnumerable<PaletteItem> LocalItemsOf(IPaletteSource source)
     {
         try
         {
@@ -377,8 +387,9 @@
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
-            // Every exception except OutOfMemoryException gives an empty list for this source;
-            // out-of-memory still propagates.
+            // Every exception except OutOfMemoryException gives an empty list for this source and
+            // leaves its message for DescribeErrors; out-of-memory still propagates.
+            _localErrors.Add(ex.Message);
             return [];
         }
     }
@@ -425,7 +436,14 @@
     /// </summary>
     public bool IsEmpty => _rows.Count == 0;
 
-    /// <summary>Opis stanu pustej listy (brak dopasowań do frazy).</summary>
+    /// <summary>Komunikaty źródeł, które zawiodły (po jednym w wierszu; pusty, gdy wszystkie działają).</summary>
+    public string SourceErrors
+    {
+        get => _sourceErrors;
+        private set => Set(ref _sourceErrors, value);
+    }
+
+    /// <summary>Opis stanu pustej listy (brak dopasowań do frazy i ewentualne awarie źródeł).</summary>
     public string EmptyDescription
     {
         get => _emptyDescription;
@@ -455,10 +473,20 @@
     {
         _foundRows = [];
         _contentRows = [];
+        _searchErrors = [];
         Rank();
-        EmptyDescription = L.F("main.palette.noMatch", ("query", _query.Trim()));
+        DescribeErrors();
         StartContentSearch();
         ShowRows(resetSelection: true);
+    }
+
+    /// <summary>Składa komunikaty awarii źródeł i dopisuje je do opisu pustej listy.</summary>
+    private void DescribeErrors()
+    {
+        // A source that is down may fail both ways with the same text, so repeats are shown once.
+        SourceErrors = string.Join(Environment.NewLine, _localErrors.Concat(_searchErrors).Distinct(StringComparer.Ordinal));
+        string noMatch = L.F("main.palette.noMatch", ("query", _query.Trim()));
+        EmptyDescription = _sourceErrors.Length == 0 ? noMatch : noMatch + Environment.NewLine + _sourceErrors;
     }
 
     /// <summary>Ranking po nazwie/adresie/opisie - dorzuca trafienia "w treści" bez dopasowania po nazwie, uciete do Limit.</summary>
@@ -561,10 +589,17 @@
             // waiting for a slow one.
             var done = await Task.WhenAny(pending);
             pending.Remove(done);
-            var found = await done;
+            var (found, error) = await done;
             // Checked after each await: a newer query or a closing window discards this result
             // without touching the row fields.
             if (cancel.IsCancellationRequested || _closing) return;
+            // A failed source has no items, so its error is described here, before the shortcut
+            // for empty results below can skip it.
+            if (error is not null)
+            {
+                _searchErrors = [.. _searchErrors, error];
+                DescribeErrors();
+            }
             // An empty result triggers no refresh unless it is the last one, in which case the
             // loop goes on to clear IsSearchingContent and redraw the count.
             if (found.Count == 0 && pending.Count > 0) continue; // puste źródło nie wymusza przebudowy
@@ -590,26 +625,26 @@
         }
     }
 
-    /// <summary>Skan jednego źródła z wyciszoną awarią (anulowanie nie jest awarią).</summary>
-    private static async Task<IReadOnlyList<PaletteItem>> SearchSource(IPaletteSource source, string query, CancellationToken cancel)
+    /// <summary>Skan jednego źródła; awaria wraca jako komunikat obok pustej listy (anulowanie nie jest awarią).</summary>
+    private static async Task<(IReadOnlyList<PaletteItem> Items, string? Error)> SearchSource(IPaletteSource source, string query, CancellationToken cancel)
     {
         try
         {
             // Awaited inside the try so that faults of the returned task, and not only synchronous
             // throws, are caught below.
-            return await source.SearchAsync(query, cancel);
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation means a newer query or a close, and the caller drops the result anyway,
-            // so an empty list is enough.
-            return [];
-        }
-        catch (Exception)
-        {
-            // Any other failure of one source counts as "no hits", so the Task.WhenAny loop keeps
-            // going for the remaining sources.
-            return []; // zepsute źródło nie psuje reszty wyników
+            return (await source.SearchAsync(query, cancel), null);
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // Our own cancellation means a newer query or a close, and the caller drops the result
+            // anyway, so an empty list is enough.
+            return ([], null);
+        }
+        catch (Exception ex)
+        {
+            // Any other failure, including a source's own timeout, gives no hits and a message, so
+            // the Task.WhenAny loop keeps going for the remaining sources.
+            return ([], ex.Message); // zepsute źródło nie psuje reszty wyników
         }
     }
 
